When a band prints in several side-by-side columns, the first row of every run always lands in column 1. Someone printing labels on a partly used sheet cannot skip the positions already peeled off without adding dummy rows to the data. Add a published FirstColumn setting on the band, default 1, that chooses the column for the first row of each fresh run. Later rows continue from there and wrap to column 1 as usual. Values below 1 are ignored, values above Columns mean the last column, and bands that leave the setting alone must print exactly as they do now.

The column a row lands in is decided in SetBandTop. It moves FCurrentColumn on by one, modulo Columns, and a fresh run begins with PrintRows setting FCurrentColumn to 0 when the region reports poFirst. The next SetBandTop therefore always computes 1, takes the branch that starts a new row of columns, and assigns 1 again. Nothing on the band lets a report say otherwise, so the only way to leave the first positions of a label sheet empty is to feed blank rows through the data.

The obvious shortcut is to have PrintRows set FCurrentColumn to one less than the wanted column. That does not hold up. SetBandTop would advance to the wanted column, but the same condition also checks whether the region column has changed and whether SavePriorTop compares below the current print top. Both values may be left over from an earlier run. If either test succeeds, the column is forced back to 1. If neither does, the else branch moves the print top back to SaveLastTop, which belongs to some previous row of columns. The first row has to start a new row of columns and still choose its own column.

So I want an explicit pending state: PrintRows raises it on poFirst, and SetBandTop treats it as one more reason to start a new row. In that branch the column becomes FirstColumn when the state is pending and 1 otherwise. The saved top, the region column and the cleared lowest bottom are then recorded just as for any other new row, so the second label sits beside the first at the correct height.

Take Columns at 3 and four rows. Under the present lines the columns are 1, 2, 3, 1, and there is no input that changes the start. With FirstColumn at 2 the first SetBandTop advances 0 to 1, sees the pending state and assigns 2. The next call gives 3, and the one after computes 3 % 3 + 1, which is 1, and starts a new row. The sequence is 2, 3, 1, 2, provided the region neither changes column nor moves its print top between rows.

An out-of-range value needs a rule. SetFirstColumn ignores anything below 1, so assigning 0 leaves the previous value in place. The upper limit is applied in SetBandTop rather than in the setter: with Columns at 3 and FirstColumn at 5, the first row goes to column 3 and the next wraps to 1. If the setter clamped, a report that assigned FirstColumn before Columns would be cut down to 1, because Columns starts lower than its final value. Clamping at the point of use makes the order irrelevant. With a single column SetBandTop never enters this branch, so the setting has no effect there.

When to drop the pending state matters more than it first appears. Clearing it inside SetBandTop would be shorter, but the first row may fail to fit and ask the region to restart. On the next page PrintRows sees poNewPage and sets the column to 0, so the row would come out in column 1 and the setting would be lost. I clear it in PrintAtLoc instead, straight after the master contents print, and only when the region is not restarting. A first row pushed to the next page still starts in FirstColumn there.

Trial passes are the other hazard. A trial prints rows and then puts the state back, and without help it would use up the pending state before the real print. SaveState and RestoreState on this class only call their base versions today, so they are the natural place to keep a copy and return it. One slot is enough, since the trials are skipped while the band is already Saving. Those two bodies do not touch FCurrentColumn, so whether later rows keep their column after a KeepRowTogether trial still has to be checked; I leave that as it is.

For compatibility, PrintRows raises the pending state only when FirstColumn is above 1. At the default of 1 it is never set, the extra test in SetBandTop is false, and the branch assigns 1 as before. That is safer than raising it always, because a restored pending state after a trial could otherwise move the first row of a report that never asked for this. The DefaultValue attribute of 1 matches the initial field value, following how Columns is declared.

The setting applies to every fresh run, not once per report. A detail band that restarts on poFirst for each master row will therefore begin at FirstColumn each time. That follows the point where the column is already reset, and I think it is the least surprising meaning. The descriptions of SetBandTop and CurrentColumn both say that 0 leads to column 1, so they need to mention the exception.

Tests should pin the default sequence first: 1, 2, 3, 1 with three columns. Then FirstColumn at 2 should give 2, 3, 1, 2, a value of 5 should begin in column 3, and assigning 0 should change nothing. Two further cases deserve coverage: a first row that restarts on a new page still begins in FirstColumn, and a run with OrphanRows or KeepBodyTogether starts its real pass in the same column as its trial. A second run of the same band should begin in FirstColumn again.

@@ -122,14 +122,31 @@
 				FControlledList.Remove(Value);
 		}
 
+		private int FFirstColumn = 1;
+		// True from the start of a fresh run until its first row has printed.
+		private bool FirstColumnPending;
+		private bool SaveFirstColumnPending;
+
+		/// <summary>
+		/// Zero or negative values are ignored silently, as in SetColumns; the upper limit is
+		/// applied in SetBandTop.
+		/// </summary>
+		protected internal void SetFirstColumn(int Value)
+		{
+			if (Value > 0)
+				FFirstColumn = Value;
+		}
+
 		protected internal override void SaveState()
 		{
 			base.SaveState();
+			SaveFirstColumnPending = FirstColumnPending;
 		}
 
 		protected internal override void RestoreState()
 		{
 			base.RestoreState();
+			FirstColumnPending = SaveFirstColumnPending;
 		}
 
 		/// <summary>
@@ -186,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Advances the column cyclically; with 3 columns, 0→1, 1→2, 2→3 and 3→1.
+		/// Advances the column cyclically; with 3 columns, 0→1, 1→2, 2→3 and 3→1. A pending first
+		/// row goes to FirstColumn instead.
 		/// </summary>
 		protected internal override void SetBandTop()
 		{
@@ -194,13 +212,14 @@
 			if (Columns > 1)
 			{
 				FCurrentColumn = (FCurrentColumn % Columns) + 1;
-				// Starts a new row of columns in three cases: on wrapping to column 1, when the
-				// region has moved to another column, or when RvUtil.FLT holds for SavePriorTop
-				// against the current print top. It then records the row's top and clears the
-				// lowest bottom.
-				if (CurrentColumn == 1 || (Region.CurrentColumn != SaveRegionColumn || RvUtil.FLT(SavePriorTop, Region.PrintTop)))
-				{
-					FCurrentColumn = 1;
+				// Starts a new row of columns in four cases: for a pending first row, on wrapping
+				// to column 1, when the region has moved to another column, or when RvUtil.FLT
+				// holds for SavePriorTop against the current print top. It then records the row's
+				// top and clears the lowest bottom.
+				if (FirstColumnPending || CurrentColumn == 1 || (Region.CurrentColumn != SaveRegionColumn || RvUtil.FLT(SavePriorTop, Region.PrintTop)))
+				{
+					// Limited here, not in the setter, so Columns may be assigned afterwards.
+					FCurrentColumn = FirstColumnPending ? System.Math.Min(FirstColumn, Columns) : 1;
 					SaveLastTop = Region.PrintTop;
 					SaveRegionColumn = Region.CurrentColumn;
 					SaveLastBottom = 0;
@@ -321,6 +340,9 @@
 			{
 				Self.Region.PrintLoc = TBandPrintLoc.plMaster;
 				Self.BandPrintAll(Params.Report);
+				// A first row that has to restart keeps its claim on FirstColumn.
+				if (!Self.Region.Restarting)
+					Self.FirstColumnPending = false;
 				Self.SavePriorTop = Self.Region.PrintTop;
 				if (Self.Region.PrintTop < Self.SaveLastBottom)
 					Self.Region.PrintTop = Self.SaveLastBottom;
@@ -396,6 +418,8 @@
 			if (Self.Region.PrintOcc == TBandPrintOcc.poFirst)
 			{
 				Self.FCurrentColumn = 0;
+				// Left false for the default, so the usual column order applies untouched.
+				Self.FirstColumnPending = Self.FirstColumn > 1;
 				Self.ResetControlled();
 				if (Self.InitToFirst)
 					Self.First();
@@ -567,8 +591,27 @@
 		}
 
 		/// <summary>
+		/// Column for the first row of each fresh run, for example to skip used labels on a sheet;
+		/// later rows follow on and wrap to column 1. Values above Columns mean the last column.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(1)]
+		public int FirstColumn
+		{
+			get
+			{
+				int result = FFirstColumn;
+				return result;
+			}
+			set
+			{
+				SetFirstColumn(value);
+			}
+		}
+
+		/// <summary>
 		/// 1-based while columns print; PrintRows resets it to 0 so that the next SetBandTop gives
-		/// column 1.
+		/// column 1, or FirstColumn for the first row of a run.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public int CurrentColumn
